The text members of MAIL_CONFIG are declared as 32-byte inline buffers, but they accept a byte array of any length. A shorter array, such as the encoded bytes of a brief subject or an empty cc address, makes marshalling the struct fail with an ArgumentException. Ordinary settings should not have to be exactly 32 bytes long to be sent.

Shorter text should be accepted in all eleven text members and reach the native side zero-filled to 32 bytes. Reading such a member back may then return the 32-byte form. Null, full-length and longer arrays, member names and native layout must stay as they are.

Each text member of MAIL_CONFIG is a public byte[] field marked UnmanagedType.ByValArray with SizeConst = 32. That attribute describes the native side only. Nothing ties the length of the managed array to 32, so any array can be assigned. The mismatch surfaces only when the struct is marshalled: the runtime throws an ArgumentException if an embedded array has fewer elements than SizeConst. A null array is accepted and written as zeros, and a longer array has only its first 32 elements copied.

This matters because callers assign encoded strings directly. NTPConfig.cs sets subjectMail and smtpPassword from enc.GetBytes, which returns as many bytes as the text needs. A value that came from the device probably survives, because decoding all 32 bytes keeps the trailing NUL characters and encoding them again gives 32 bytes for single-byte text. A value that a user types is normally shorter, and that is the case that fails.

I want the correction to happen on assignment, inside the struct. The alternative is to pad at each call site, but then every caller has to know the number 32 and remember it for eleven members. A separate method that fixes all the buffers before marshalling has a similar weakness, because it helps only those callers that invoke it. If the public names become properties whose setters pad the value, existing assignments and reads keep compiling and get the right length without any change to the callers.

The marshaller works on fields, not properties, so the attributes have to stay on fields. I keep each MarshalAs attribute where it is and make the field under it private, with an underscore in front of its name. The declaration order stays the same, and that order determines the native layout of a struct. The constant, the static helper and the properties add no instance data, so the marshalled size of 436 bytes in the comment above res still holds.

Take a subject of "Alarm" in a single-byte encoding. At present subjectMail holds a 5-element array, and marshalling the struct throws. With the padding setter, _subjectMail holds 32 elements: the 5 encoded bytes followed by 27 zeros, and the marshaller accepts it. An empty cc address is the sharper case, since leaving it blank is quite normal. Today its 0-element array is rejected in the same way, whereas the setter turns it into 32 zero bytes, which is what a null array already produces on the native side.

I leave the other lengths alone. PadText returns null unchanged, and it returns an array of 32 or more elements as the same instance, so a 40-byte address is still cut to its first 32 bytes by the marshaller. Throwing for long text would reject input that passes today, and reserving a final zero byte would shorten a value that fills the whole buffer. The int table timeVideoMail and the 6-byte res are not text, so they remain plain fields.

Two effects are visible to callers. Reading back a short value returns the padded array, so decoding it gives trailing NUL characters, just as decoding a buffer filled from native memory does. The struct also holds a copy in that case, so later writes to the caller's short array no longer reach it. Moreover, a field that becomes a property is compatible in source but not in binary form, so dependent assemblies have to be rebuilt. Code that passes one of these members by ref, or looks it up by field name, would break; I consider that unlikely, but it still has to be checked.

A test should assign arrays of 0, 5, 32 and 40 bytes to every text member and marshal the struct to unmanaged memory. It should check that no exception occurs, that the text starts at the expected offset, and that zeros fill the rest of the buffer for the short inputs. It should also pin the marshalled size at 436, check that null stays null, and confirm that a 32-byte array is returned as the same instance. Setting a different value in each member would also catch a property wired to the wrong field.

@@ -1,7 +1,7 @@
 /*
  * Mail alarm settings in native field order: SMTP and POP3 servers, addresses and logins,
  * per-event on flags with four-entry tables, subject and body text, send controls, ports and
- * protocol type.
+ * protocol type. Text shorter than its native buffer is zero-padded when it is assigned.
  */
 using System.Runtime.InteropServices;
 
@@ -18,23 +18,23 @@
         /// motionMailOpen.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] smtpServer;
+        private byte[] _smtpServer;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] pop3Server;
+        private byte[] _pop3Server;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] fromMailAddr;
+        private byte[] _fromMailAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] toMailAddr;
+        private byte[] _toMailAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] ccMailAddr;
+        private byte[] _ccMailAddr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] smtpUser;
+        private byte[] _smtpUser;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] smtpPassword;
+        private byte[] _smtpPassword;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] pop3User;
+        private byte[] _pop3User;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] pop3Password;
+        private byte[] _pop3Password;
         public int motionMailOpen;
         /// <summary>
         /// Four ints laid inline; the motion, sensor and timer tables each add 16 bytes.
@@ -49,9 +49,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] timeVideoMail;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] subjectMail;
+        private byte[] _subjectMail;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] textMail;
+        private byte[] _textMail;
         public int sendMailCount;
         public int sendNow;
         /// <summary>
@@ -66,5 +66,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] res;
+
+        private const int TextSize = 32;
+
+        public byte[] smtpServer { get { return _smtpServer; } set { _smtpServer = PadText(value); } }
+        public byte[] pop3Server { get { return _pop3Server; } set { _pop3Server = PadText(value); } }
+        public byte[] fromMailAddr { get { return _fromMailAddr; } set { _fromMailAddr = PadText(value); } }
+        public byte[] toMailAddr { get { return _toMailAddr; } set { _toMailAddr = PadText(value); } }
+        public byte[] ccMailAddr { get { return _ccMailAddr; } set { _ccMailAddr = PadText(value); } }
+        public byte[] smtpUser { get { return _smtpUser; } set { _smtpUser = PadText(value); } }
+        public byte[] smtpPassword { get { return _smtpPassword; } set { _smtpPassword = PadText(value); } }
+        public byte[] pop3User { get { return _pop3User; } set { _pop3User = PadText(value); } }
+        public byte[] pop3Password { get { return _pop3Password; } set { _pop3Password = PadText(value); } }
+        public byte[] subjectMail { get { return _subjectMail; } set { _subjectMail = PadText(value); } }
+        public byte[] textMail { get { return _textMail; } set { _textMail = PadText(value); } }
+
+        /// <summary>
+        /// The marshaller rejects an inline array shorter than SizeConst, so short text is zero-filled.
+        /// </summary>
+        private static byte[] PadText(byte[] value)
+        {
+            if (value == null || value.Length >= TextSize)
+                return value;
+            byte[] padded = new byte[TextSize];
+            value.CopyTo(padded, 0);
+            return padded;
+        }
     }
 }
